The Access database file can only live beside the executable under one fixed name, unless a caller overwrites the database path field by hand and remembers to end it with a semicolon. Forgetting that semicolon silently breaks the connection string. It should be possible to point the application at another database file, or at a folder holding the usual file, and get the correct connection piece every time.

Today strDbName is built once from Application.StartupPath and a hard-coded "\\DB_RealEstate.MDB;". It is one of three strings that are concatenated into the OleDb connection string, strAccessConn + strDbName + strDbPsWord. That only works because strDbName carries the trailing semicolon that separates Data Source from the password clause. I know of code that opens the connection from exactly that concatenation. I also know of test setup that swaps the database by assigning Path.Combine(Dir, "DB_RealEstate.MDB") + ";" straight to strDbName. So every caller that wants a different file has to know the file name and the semicolon convention. Getting the semicolon wrong produces "Data Source=...MDBJet OLEDB:..." and the provider rejects it.

I want a small, explicit option: a static UseDatabaseFile(string path) that accepts either a full file path or a folder, and writes strDbName in the required form. To support the folder case, the default file name moves into its own field, strDbFileName. The initializer for strDbName then composes from it. Static field initializers run in textual order, so strDbFileName has to be declared above strDbName. I considered a settings file or an environment variable, but the class is plain static state that other code already mutates directly. A setter method fits that style and keeps strDbName a public field, so existing direct assignments still compile and behave as before.

The cases work out like this. Passing a folder that exists, say C:\data, gives strDbName = "C:\data\DB_RealEstate.MDB;". Passing C:\data\other.mdb gives "C:\data\other.mdb;". Passing "C:\data\other.mdb;" with the semicolon already present trims and re-adds it, so it is not doubled. Passing null or an empty string restores the startup-folder default, which also gives tests a way to reset. Under the present lines none of this exists, and the same intent needs a hand-built string. Directory.Exists needs System.IO, so that import comes in as well.

Nothing changes for callers that never call the new method. strDbName still starts as the startup path plus "\DB_RealEstate.MDB;", and the connection string built from it is identical. The doc comment on strDbName stays true, and I only note that the file name is the default. The method touches neither an open myAccessConn nor any adapter. It has to be called before the connection is created, which is how the direct assignment is used today, so I say so in its comment. The password field and provider string are left alone.

A test should pin down four things: a folder argument appends strDbFileName, a file argument is used as given, a trailing semicolon is not duplicated, and null resets to Application.StartupPath + "\DB_RealEstate.MDB;". It should also check that the concatenated connection string contains ".MDB;Jet OLEDB" with exactly one semicolon between them.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Real_Estate_Managemeng_System.DataBase
@@ -32,12 +33,39 @@
         public static string strTB_FollowUp = "TB_FollowUp";
 
         /// <summary>
+        /// Default file name of the Access database, used beside the executable or inside a
+        /// folder passed to UseDatabaseFile.
+        /// </summary>
+        public static string strDbFileName = "DB_RealEstate.MDB";
+
+        /// <summary>
         /// The trailing semicolon lets this path sit between strAccessConn and strDbPsWord, e.g.
         /// strAccessConn + strDbName + strDbPsWord gives "Provider=...;Data Source=&lt;startup
-        /// folder&gt;\DB_RealEstate.MDB;Jet OLEDB:Database Password=...".
+        /// folder&gt;\DB_RealEstate.MDB;Jet OLEDB:Database Password=..." with the default file.
         /// </summary>
         public static string strDbName =
-            Application.StartupPath + "\\DB_RealEstate.MDB;";
+            Application.StartupPath + "\\" + strDbFileName + ";";
+
+        /// <summary>
+        /// Points strDbName at another Access file. The path may name the file itself or an
+        /// existing folder that holds strDbFileName; null or empty restores the default beside
+        /// the executable. The trailing semicolon is added once. Call before the connection is created.
+        /// </summary>
+        public static void UseDatabaseFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                strDbName = Application.StartupPath + "\\" + strDbFileName + ";";
+                return;
+            }
+
+            path = path.TrimEnd(';');
+            if (Directory.Exists(path))
+            {
+                path = Path.Combine(path, strDbFileName);
+            }
+            strDbName = path + ";";
+        }
 
         public static string strDbPsWord = "Jet OLEDB:Database Password=YOUR_DB_PASSWORD";
 
